The watch-ad offer on the level-completed panel does not behave like a proper offer. It writes the level's bonus to the saved "bonus" key as soon as the dialog opens, before any ad is watched. It opens even when the level has no known bonus, so a completed ad can reward nothing. There is also no handling for backing out with No, or for acknowledging a failed ad, so the panel stays hidden. The bonus should be saved only after a completed ad. The offer should appear only when there is something to win and an ad can still be requested. Declining should return the player to the panel.

The class drives the end-of-level panel, and the watch-ad path is its least finished part. ShowWatchAdDialog hides `panel`, sets four localized labels and reads the code from `"lvl" + currentLevel + "_adBonus"`. It then switches on that code, setting `adBonusImg.sprite` and writing `PlayerPrefs.SetString("bonus", ...)` for "M", "L" or "T", and finally shows `watchVideoDialog`. A comment there already admits that the key is written before any ad is watched and that AdFinished writes it again.

That early write is the first real problem. The game probably reads "bonus" together with "bonusLevel". If an earlier completed ad left "bonusLevel" equal to the current level, opening the dialog is enough to change which bonus that level grants. Suppose level 4 has `lvl4_adBonus` = "L" and an earlier ad saved "M" with bonusLevel 4. Today, just opening the dialog turns the saved bonus into "L" while bonusLevel stays 4, and no ad has been shown.

The second problem is the unknown code. PlayerPrefs.GetString returns an empty string when the key is missing, and the switch has no default. For a level with no ad bonus, the panel is still hidden and the dialog still opens, with whatever sprite the image already holds. If the player watches the ad, AdFinished skips the switch but still writes bonusLevel, then retries. The AdFinished comment says so: an unknown code records bonusLevel and leaves "bonus" as it was. The player watches an ad for nothing, and the saved pair may no longer match.

The third problem is that the dialog is one-way in this class. Nothing here responds to `noButton` or `okButton`. After a failed ad, the else branch hides `watchAd`, `yesButton`, `noButton` and `bonus` and shows `adNotWatched` and `okButton`, and nothing ever restores those objects. ShowAd also does nothing once `adDisabled` is set, but ShowWatchAdDialog does not check that flag. Reopening the dialog after one ad would present a Yes button that does nothing.

I treat these as one job: turn the watch-ad dialog into a complete offer. That means five things. The code is read and checked before anything is hidden. The offer opens only for a known code while an ad can still be requested. Nothing is saved until a completed ad. The dialog's own objects are put into a known state every time it opens. And there is a public way back to the panel for the No and OK buttons.

The code-to-sprite mapping is written out twice, once in ShowWatchAdDialog and once in AdFinished. I replace both copies with one private lookup that returns the matching sprite or null for any other code. That null doubles as the "this level has nothing to offer" test, so ShowWatchAdDialog, ShowAd and AdFinished all make the same decision. I considered a separate boolean helper next to the switch. Returning the sprite is simpler, because ShowWatchAdDialog needs the sprite anyway. One side effect is that a sprite field left unassigned in the inspector also suppresses the offer. I think that is the safer failure.

ShowWatchAdDialog now reads the code first. If the lookup gives null, or `adDisabled` is already set, it returns without touching `panel`, so the panel stays exactly as the player left it. Otherwise it hides the panel, sets the same four labels as before, assigns the sprite, resets the dialog to its offer state and shows `watchVideoDialog`. The old comment about the early write becomes false, so it is replaced by one saying that the key is written by AdFinished after a completed ad.

The offer-state reset makes `watchAd`, `yesButton`, `noButton` and `bonus` active and hides `adNotWatched` and `okButton`. That is the inverse of the not-watched branch, which I move into a matching private method that keeps the same six SetActive calls. Those objects are probably in the offer state in the prefab. The reset only makes that explicit, so a second opening after backing out looks like the first.

AdFinished keeps its order: UnfreezeUi first, then on a completed ad it hides the dialog and calls Retry on `retryButton`'s NextLevelButtonMngr. Before Retry it now writes "bonus" and "bonusLevel" only when the code maps to a sprite. The values written for "M", "L" and "T" are unchanged: the key still holds the one letter and bonusLevel still holds currentLevel. I drop the sprite assignment there, because the dialog has already been hidden on the line before and ShowWatchAdDialog has already set the sprite. A failed ad calls the not-watched method, so the visible result matches today's. I rewrite the doc comment so it no longer describes the unknown-code behaviour, which the dialog now prevents.

ShowAd gains the same lookup next to its `adDisabled` test. The Yes button is only reachable from the dialog, so this mostly guards against ShowAd being called from elsewhere while no bonus is known. Without it, input would be frozen and an ad shown with no reward possible. The at-most-one-ad rule is unchanged. I only extend its doc comment to say that ShowWatchAdDialog also respects it. The adBonus doc comment also changes: the code no longer "changes the sprite or the saved bonus" in two places. It names a bonus, or it means no offer.

The way back is a public method meant for both the No button and the OK button. It hides `watchVideoDialog`, resets the dialog to its offer state and shows `panel` again. It does not clear `adDisabled`. After a failed ad the player returns to the panel, and a second tap on the watch-ad entry does nothing, which matches the stated one-ad-per-instance rule. The buttons still have to be pointed at this method in the scene. I describe it in the file header so whoever wires the prefab can find it.

Callers are unaffected. MainManager gets the component and calls ShowVictory with the score from `_levelMngr.LevelCompleted()`, or calls ShowDefeat. Neither method changes, and no public signature changes. The stored format also stays the same: the same "lvl<N>_adBonus", "bonus" and "bonusLevel" keys with the same kinds of values. The difference is only when they are written.

Under the new lines, level 4 with "L" shows the Luchador sprite and leaves "bonus" untouched until a completed ad, then saves "L" and 4. Level 5 with no key gets no dialog at all. A test should pin down five things. Opening the dialog never writes "bonus". An empty or unknown code leaves `panel` active and `watchVideoDialog` inactive. A completed ad with "T" saves "T" and the current level. A failed ad shows only `adNotWatched` and `okButton`. Closing restores the panel and the offer state, and a reopen after ShowAd has run returns early.

@@ -2,9 +2,11 @@
  * Drives the end-of-level panel. ShowVictory and ShowDefeat both first call ThingsToDoEverytime,
  * which looks up the shared managers, sets localized labels, and hides the invasion button. They
  * then set the star and description and play an animation and music. The watch-ad path runs as
- * follows. ShowWatchAdDialog reads the level's stored bonus code. ShowAd freezes input and starts
+ * follows. ShowWatchAdDialog reads the level's stored bonus code and opens the dialog only when
+ * that code names a known bonus and no ad has been requested yet. ShowAd freezes input and starts
  * the ad. AdFinished unfreezes input, then either saves the bonus to PlayerPrefs and retries the
- * level, or shows the not-watched message.
+ * level, or shows the not-watched message. CloseWatchAdDialog, meant for the No and OK buttons,
+ * takes the player back to the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,13 @@
     /// </summary>
     private bool levelWon;
     /// <summary>
-    /// Once set, later ShowAd calls do nothing, so at most one ad is requested per panel instance.
+    /// Once set, later ShowAd calls do nothing and ShowWatchAdDialog no longer opens the dialog,
+    /// so at most one ad is requested per panel instance.
     /// </summary>
     private bool adDisabled;
     /// <summary>
-    /// One-letter bonus code read from "lvl&lt;N&gt;_adBonus". Only "M", "L" and "T" change the
-    /// sprite or the saved bonus.
+    /// One-letter bonus code read from "lvl&lt;N&gt;_adBonus". Only "M", "L" and "T" name a bonus;
+    /// for any other code the watch-ad dialog is not opened and nothing is saved.
     /// </summary>
     private string adBonus;
     public Image adBonusImg;
@@ -109,7 +112,7 @@
 
     public void ShowAd()
     {
-        if (!adDisabled)
+        if (!adDisabled && GetAdBonusSprite(adBonus) != null)
         {
             adDisabled = true;
             FreezeUi();
@@ -119,9 +122,10 @@
     }
 
     /// <summary>
-    /// On a completed ad, the bonus code and the current level are saved to PlayerPrefs and the
-    /// level restarts through Retry. An unknown code still records bonusLevel but leaves the
-    /// "bonus" key as it was.
+    /// On a completed ad with a known bonus code, the code and the current level are saved to
+    /// PlayerPrefs, and the level then restarts through Retry. This is the only place the "bonus"
+    /// key is written. Since the dialog only opens for a known code, an unknown one saves nothing.
+    /// A failed ad shows the not-watched message.
     /// </summary>
     public void AdFinished(bool complete)
     {
@@ -130,32 +134,16 @@
         if (complete)
         {
             watchVideoDialog.SetActive(false);
-            switch (adBonus)
+            if (GetAdBonusSprite(adBonus) != null)
             {
-                case "M":
-                    adBonusImg.sprite = adBonusMexie;
-                    PlayerPrefs.SetString("bonus", "M");
-                    break;
-                case "L":
-                    adBonusImg.sprite = adBonusLuchador;
-                    PlayerPrefs.SetString("bonus", "L");
-                    break;
-                case "T":
-                    adBonusImg.sprite = adBonusTacoVan;
-                    PlayerPrefs.SetString("bonus", "T");
-                    break;
+                PlayerPrefs.SetString("bonus", adBonus);
+                PlayerPrefs.SetInt("bonusLevel", Lvl.LevelInfos.currentLevel);
             }
-            PlayerPrefs.SetInt("bonusLevel", Lvl.LevelInfos.currentLevel);
             retryButton.GetComponent<NextLevelButtonMngr>().Retry();
         }
         else
         {
-            watchAd.SetActive(false);
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            adNotWatched.SetActive(true);
-            okButton.SetActive(true);
-            bonus.SetActive(false);
+            ShowAdNotWatchedState();
         }
     }
 
@@ -198,6 +186,16 @@
 
     public void ShowWatchAdDialog()
     {
+        // The code is only read here; the "bonus" key is written by AdFinished after a completed ad.
+        adBonus = PlayerPrefs.GetString("lvl" + Lvl.LevelInfos.currentLevel + "_adBonus");
+        Sprite bonusSprite = GetAdBonusSprite(adBonus);
+        // Nothing to offer when the level has no known ad bonus, or when this panel already
+        // requested its one ad; the panel then stays as it is.
+        if (bonusSprite == null || adDisabled)
+        {
+            return;
+        }
+
         panel.SetActive(false);
 
         _watchAdText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LevelCompleted.WatchTheAd");
@@ -205,24 +203,8 @@
         _noButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("No");
         _adNotWatchedText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LevelCompleted.AdNotWatched");
 
-        // The "bonus" key is written here, as soon as the dialog opens, before any ad is watched.
-        // AdFinished writes it again.
-        adBonus = PlayerPrefs.GetString("lvl" + Lvl.LevelInfos.currentLevel + "_adBonus");
-        switch (adBonus)
-        {
-            case "M":
-                adBonusImg.sprite = adBonusMexie;
-                PlayerPrefs.SetString("bonus", "M");
-                break;
-            case "L":
-                adBonusImg.sprite = adBonusLuchador;
-                PlayerPrefs.SetString("bonus", "L");
-                break;
-            case "T":
-                adBonusImg.sprite = adBonusTacoVan;
-                PlayerPrefs.SetString("bonus", "T");
-                break;
-        }
+        adBonusImg.sprite = bonusSprite;
+        ShowAdOfferState();
         watchVideoDialog.SetActive(true);
     }
 
@@ -242,6 +224,64 @@
         GameObject.Find("MobileRTSCam").GetComponent<BE.MobileRTSCam>().enabled = true;
     }
 
+    /// <summary>
+    /// Closes the watch-ad dialog and shows the level completed panel again. Meant for the No
+    /// button of the offer and the OK button of the not-watched message. adDisabled is left as it
+    /// is, so after an ad has been requested the dialog does not open again.
+    /// </summary>
+    public void CloseWatchAdDialog()
+    {
+        watchVideoDialog.SetActive(false);
+        ShowAdOfferState();
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps a one-letter bonus code to its sprite. Any code other than "M", "L" and "T" gives
+    /// null, which means the level has no ad bonus to offer.
+    /// </summary>
+    private Sprite GetAdBonusSprite(string code)
+    {
+        switch (code)
+        {
+            case "M":
+                return adBonusMexie;
+            case "L":
+                return adBonusLuchador;
+            case "T":
+                return adBonusTacoVan;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog in its offer state: question, bonus and Yes/No buttons visible, the
+    /// not-watched message and its OK button hidden.
+    /// </summary>
+    private void ShowAdOfferState()
+    {
+        watchAd.SetActive(true);
+        yesButton.SetActive(true);
+        noButton.SetActive(true);
+        bonus.SetActive(true);
+        adNotWatched.SetActive(false);
+        okButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps the offer for the not-watched message and its OK button.
+    /// </summary>
+    private void ShowAdNotWatchedState()
+    {
+        watchAd.SetActive(false);
+        yesButton.SetActive(false);
+        noButton.SetActive(false);
+        adNotWatched.SetActive(true);
+        okButton.SetActive(true);
+        bonus.SetActive(false);
+    }
+
     
 
 }
